The FFT Tcl task helper sends the same argument list to all three procs it calls: block RAM stages, implementation and transform latency. A helper for a core version in which one proc takes different arguments cannot be written without replacing the whole Tcl call sequence. Let a derived helper supply its own arguments for any one of these procs, while the others keep the shared list. Results obtained with different arguments must never share a cached entry. Helpers that supply nothing special must behave as they do today, with unchanged cache keys.

DoTclCalls makes three CallProc calls, and each one passes the same private field, _args. The proc names come from members such as TclProcessGetTransformLatency, so a derived class already decides which proc runs. It has no say in what that proc receives beyond the one list handed to the constructor. The design therefore assumes that all three procs of every core version take identical arguments.

That assumption is fragile for a base class meant to cover different versions of the FFT core. If one version's latency proc needs an extra value, adding it to the shared list also sends it to the other two procs, and a Tcl proc with a fixed parameter list rejects a surplus argument. The only way out today is to override DoTclCalls as a whole, which means repeating the result handling, because the parsers are private.

I want the argument list to be adjustable per proc, next to the proc name it belongs to. Three protected virtual properties do this, one for each call, and each returns _args by default. A derived class overrides only the one that differs. Because the default is reachable through base, an override can extend the shared list with Concat instead of rebuilding the node's settings.

The properties have to be virtual and not abstract. FFT9TclTaskHelper already derives from this class, and an abstract member would stop it from compiling. With a virtual default it needs no change, and each of its calls still receives the list it receives now. I also considered a constructor taking three lists, but most helpers would then pass the same list three times, and the constructor that reads the settings from an FFTNode would need a matching variant.

The cache key is the part that is easy to miss. CacheKey is built from CoreTypeId and _args only, and equal keys share one cached result. If a derived class changed the latency arguments and the key ignored them, two helpers with the same shared list but different latency arguments would collide, and the second could be given the first one's latency. The key therefore has to cover every argument list that is actually sent.

The existing keys must not move, though, since cached results may outlive the process. I keep the present text as the prefix and append a section only for a proc whose list differs from _args. SequenceEqual makes that decision. It compares the values in order, which is right because proc arguments are positional, and an override that returns an equal copy of the shared list adds nothing to the key.

Take id FFT9 with args a and b. The key is FFT9___a_b now, and it stays FFT9___a_b when nothing is overridden. Suppose a derived class makes the latency list a, b, c. Overriding only the list today is impossible, so c would have to go into the shared list, giving the key FFT9___a_b_c and sending c to all three procs. With the new properties, only the latency proc receives c, and the key becomes FFT9___a_b___TransformLatency___a_b_c.

The label in each section matters as well. Without it, giving the list a, b, c to the block RAM proc and giving it to the latency proc would produce the same key, although the two results can differ. An override that returns an empty list also remains distinct: for latency the key ends in ___TransformLatency___ with nothing after it. Joining with an underscore is still not fully unambiguous, because a single argument a_b reads like the two arguments a and b. That is true of the shared part today, and I leave it alone because changing the separator would change every existing key.

An override is read once for the key and again for the call, so it has to return the same values each time. Otherwise a result could be stored under arguments that were not sent. I state this in the property documentation. The constructors do not read the new properties, so an override may safely depend on fields that the derived constructor sets. The constructor summaries do need new wording, because the list they describe becomes the default for each proc instead of the only list.

A test should use a small derived helper and a fake ITclSession that records the arguments of each CallProc call. With no override, all three calls should receive the shared list and the key should be exactly FFT9___a_b for the example above. With only the latency list overridden, the first two calls should still receive a and b, the third should receive a, b, c, and the key should carry the labelled section. Two more cases are worth having: an override that returns an equal copy keeps the plain key, and the same special list on two different procs gives two different keys.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Restricted.MultirateDiagram.CoreGen.Support;
 
@@ -21,7 +22,8 @@
         #endregion
 
         /// <summary>
-        /// Calls the core's procs for a device family with one argument list (the FFT's settings).
+        /// Calls the core's procs for a device family with a shared argument list (the FFT's settings).
+        /// Each proc receives this list unless a derived class overrides the arguments of that proc.
         /// </summary>
         protected FFTTclTaskHelper(string deviceFamily, string logContextInfo, IEnumerable<string> args)
             : base(deviceFamily, logContextInfo)
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Calls the core's procs for the target's device family with the node's settings: transform length,
-        /// implementation, input width, target clock frequency and throughput.
+        /// implementation, input width, target clock frequency and throughput. These settings form the
+        /// shared argument list.
         /// </summary>
         protected FFTTclTaskHelper(FFTNode dfirNode, NationalInstruments.Fpga.Dfir.DeviceCharacteristics targetInfo)
             : this(targetInfo.DeviceFamily, dfirNode.ComponentName, new[]
@@ -50,10 +53,18 @@
         /// <inheritdoc/>
         public override string CacheKey
         {
-            // The key is the core type id, three underscores, then the args joined by "_". For
-            // example, id FFT9 with args a, b gives "FFT9___a_b". Equal ids and args share one
-            // cached result.
-            get { return string.Concat(CoreTypeId, "___", string.Join("_", _args)); }
+            // The key is the core type id, three underscores, then the shared args joined by "_".
+            // For example, id FFT9 with args a, b gives "FFT9___a_b". A proc whose args differ from
+            // the shared ones adds a labelled section, such as "___TransformLatency___a_b_c". Equal
+            // ids and args share one cached result.
+            get
+            {
+                return string.Concat(
+                    string.Concat(CoreTypeId, "___", string.Join("_", _args)),
+                    GetCacheKeySection("BlockRamStages", TclProcessGetBlockRamStagesArgs),
+                    GetCacheKeySection("Implementation", TclProcessGetImplementationArgs),
+                    GetCacheKeySection("TransformLatency", TclProcessGetTransformLatencyArgs));
+            }
         }
 
         /// <inheritdoc/>
@@ -65,9 +76,9 @@
 
             // Each parser stores its value only when parsing succeeds. A failed parse leaves that
             // property at 0, or at the enum's zero value.
-            session.CallProc(TclProcessGetBlockRamStages, _args, ParseTclProcGetBlockRAMStagesResult);
-            session.CallProc(TclProcessGetImplementation, _args, ParseTclProcGetImplementationResult);
-            session.CallProc(TclProcessGetTransformLatency, _args, ParseTclProcGetTransformLatencyResult);
+            session.CallProc(TclProcessGetBlockRamStages, TclProcessGetBlockRamStagesArgs, ParseTclProcGetBlockRAMStagesResult);
+            session.CallProc(TclProcessGetImplementation, TclProcessGetImplementationArgs, ParseTclProcGetImplementationResult);
+            session.CallProc(TclProcessGetTransformLatency, TclProcessGetTransformLatencyArgs, ParseTclProcGetTransformLatencyResult);
             
             return _results;
         }
@@ -90,6 +101,46 @@
         /// Gets the Tcl proc that will provide the Tcl for the transform latency.
         /// </summary>
         protected abstract string TclProcessGetTransformLatency { get; }
+
+        #endregion
+
+        #region Tcl Proc arguments that can be overridden in derived classes
+
+        /// <summary>
+        /// Gets the arguments for the block RAM stages proc. The default is the shared argument list.
+        /// An override must return the same values on every read, because they are part of the cache key.
+        /// </summary>
+        protected virtual IEnumerable<string> TclProcessGetBlockRamStagesArgs
+        {
+            get { return _args; }
+        }
+
+        /// <summary>
+        /// Gets the arguments for the implementation proc. The default is the shared argument list.
+        /// An override must return the same values on every read, because they are part of the cache key.
+        /// </summary>
+        protected virtual IEnumerable<string> TclProcessGetImplementationArgs
+        {
+            get { return _args; }
+        }
+
+        /// <summary>
+        /// Gets the arguments for the transform latency proc. The default is the shared argument list.
+        /// An override must return the same values on every read, because they are part of the cache key.
+        /// </summary>
+        protected virtual IEnumerable<string> TclProcessGetTransformLatencyArgs
+        {
+            get { return _args; }
+        }
+
+        private string GetCacheKeySection(string label, IEnumerable<string> procArgs)
+        {
+            // Args equal to the shared ones add nothing, so the key of a helper without overrides
+            // holds only the core type id and the shared args.
+            return procArgs.SequenceEqual(_args)
+                ? string.Empty
+                : string.Concat("___", label, "___", string.Join("_", procArgs));
+        }
 
         #endregion
 
